Asking the product-group picker design for its screen-level functionality always gives an empty list, yet the call fails when the configuration has no header or body list. It should return that empty list for any configuration, since nothing in the configuration affects the answer.

Functionality creates an empty sList, evaluates configData.HfdList.Count() > 0 and configData.BfdList.Count > 0, and returns sList. Both branches are empty, so neither comparison can influence the result. They can still stop the method from returning, though: each one dereferences a list on the configuration, and a list that was never set makes the call throw. The existing summary says the method returns an empty list whatever configData holds, which is not true for such a configuration.

Take a configuration whose HfdList is null. Today the first condition throws, probably an ArgumentNullException because Count() looks like the LINQ extension, and the caller gets no list. If HfdList is set and BfdList is null, the second condition throws a NullReferenceException. With the new body both inputs give a list with Count 0. A configuration with one body grid and a usable header list gives Count 0 now and still does afterwards.

I could put null checks in front of the two conditions, but that would protect reads whose outcome nobody uses and leave two hollow branches suggesting that behaviour depends on them. Dropping the reads removes the cause. I keep the configData parameter and the return type, so any code in the assembly that calls the method still compiles. I also keep handing out a fresh list each time, because a caller may add its own entries to it. AccERPSIGetProductsUC builds the design with itself and takes the columns from GetProductsColumns, which this does not touch.

The summary has to state the real contract, and the file's header comment should mention that the picker has no screen-level functionality, so that nobody reads the short body as unfinished. A test should pin down that a configuration with either list null yields a non-null empty list, that a populated one does too, and that two calls return separate instances.

@@ -2,6 +2,8 @@
  * Produces the grid configuration used by the product-group picker: one Get Products body grid at
  * the BFDGrid_Main address, with Product and Qty columns. A Delete context menu is added only when
  * the constructor receives an IFContextMenu.
+ * The picker has no screen-level functionality of its own: Functionality returns an empty list
+ * for every configuration and does not inspect the one it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,21 +63,12 @@
 
 
 		/// <summary>
-		/// Both branches are empty, so this returns an empty list whatever configData holds.
+		/// Returns a new empty list on every call. configData is not read, so a configuration
+		/// without header or body lists is accepted as well.
 		/// </summary>
 		internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
 		{
-			var sList = new List<ScreenLevelFunctionalityData>();
-
-			if (configData.HfdList.Count() > 0)
-			{
-				
-			}
-
-			if (configData.BfdList.Count > 0)
-			{
-			}
-			return sList;
+			return new List<ScreenLevelFunctionalityData>();
 		}
 	}
 }
